The Closest Point component does the full work for every cloud entry: a validity check and a complete distance measurement, even when the entry is plainly much further away than the best point already found. An exact hit does not shorten the search either. With large clouds, and a search that repeats for each point fed into P, this cost adds up. Make the search noticeably cheaper on big clouds, including clouds ordered so that they approach P gradually. The reported point, index and distance must stay as they are, with ties still going to the lower index and null or invalid entries still skipped.

The loop in SolveInstance treats all entries alike. For each one it tests for null, asks IsValid, calls pt.DistanceTo on the value, and only then compares the result with minDist. Once a near point is known, nearly all of that work goes into entries that have no chance of winning. SolveInstance most likely runs once per search point, so the cost is roughly the number of search points times the size of the cloud, and the loop body is where the time goes.

A cheap rejection comes first. The distance between two points is never shorter than their difference along a single axis. If the X, Y or Z difference alone is greater than the best distance so far, the entry can neither beat nor equal that distance, and one to three subtractions and comparisons are enough to drop it. That spares it both the validity check and the full measurement.

The obvious alternative is to compare squared distances and take one square root at the end. I prefer not to, because it can change answers. Two squared distances that differ in the last bit can give the same distance after rounding, so the present code sees a tie and keeps the earlier index, while a squared comparison would move to the later one. Squares also overflow or underflow for extreme coordinates. Keeping pt.DistanceTo for every entry that survives the axis test means that minDist still comes from the same call as today.

The axis test alone has a weak spot: it is only as good as the limit it gets. Points divided along a curve or laid out in rows often run towards P, and then each entry is a little nearer than the one before, so nothing is rejected. To avoid this I measure a sparse, evenly spaced set of entries before the full scan. A stride of the integer square root of the count keeps that pass to a small share of the list while giving a usable limit from the start. The count is at least one at this point, since an empty list returns earlier, so the stride is never zero.

Take P at the origin and 10000 points on the X axis, from (10000,0,0) at index 0 down to (1,0,0) at index 9999. The present loop measures all 10000, and each one replaces the previous best. With the sparse pass, the stride is 100 and the samples are indices 0, 100 and so on up to 9900, which leaves a limit of 100. The full scan then drops indices 0 to 9899 on their X difference and measures only the last 100. That makes 200 measurements in all, and the answer is still index 9999 at distance 1.

Sampling puts the tie rule at risk, because the sparse pass can settle on a later entry before an earlier, equally near one has been seen. The full scan therefore also accepts an entry whose distance equals minDist when its index is lower than minIdx. For the same reason the axis test has to drop only on strictly greater, so that an equal entry still gets measured. With P at the origin and C = {(2,0,0), (1,0,0), (0,1,0), (5,0,0)}, the stride is 2 and the sparse pass picks index 2 at distance 1. The full scan then reaches index 1, also at distance 1, and moves to it. The present loop reports index 1 as well.

Bad entries need some care, because the axis test now runs before IsValid and reads Value from entries that may be invalid. Dropping an invalid entry early does no harm, since it is skipped in any case. A NaN coordinate makes the comparison false, so such an entry goes on to IsValid and is refused there. Every refused entry comes back as positive infinity, which is neither below minDist nor equal to it, as minDist starts at Double.MaxValue and only goes down. If nothing in the list is valid, minIdx stays at -1.

An exact hit allows a real stop. Once minDist is zero nothing can be nearer, and only an entry before minIdx could still take over through the tie rule. The full scan can end as soon as it reaches minIdx. If P coincides with the first entry, it ends at once and only the sparse pass has been paid for.

There is a case where this gains little. If the cloud lies on a sphere around P, most entries pass the axis test and are measured anyway, and the sparse pass comes on top, about one percent extra for 10000 points. I accept that. A spatial tree would do better for many searches in one cloud, but it would have to be built again or kept between calls, which is a much larger change than this loop needs.

Tests should pin down equality with a plain scan on random clouds: same index and same distance. They should also cover the four-point tie above, duplicates of P at several indices, clouds mixed with null and invalid entries, a cloud with no valid entry, and lists of one to four points, where the stride changes from 1 to 2. The comment at the top says that the list is scanned once, so it has to describe the two passes instead.

@@ -1,8 +1,9 @@
 /*
  * Finds, among a list of points, the one nearest a single search point, and reports that point,
- * its index in the list and the distance. SolveInstance reads both inputs and scans the list once,
- * skipping null or invalid entries. It keeps the first point with the strictly smallest distance,
- * so ties go to the lower index.
+ * its index in the list and the distance. SolveInstance reads both inputs, measures a sparse set
+ * of entries to get a short limit early, and then scans the whole list, dropping entries that lie
+ * beyond the limit along a single axis. Null or invalid entries are skipped. The smallest distance
+ * wins, and ties go to the lower index.
  */
 using System;
 using Grasshopper.Kernel;
@@ -43,13 +44,29 @@
       // (1,0,0)} the scan ends with minIdx 2 and minDist 1.
       int minIdx = -1;
       double minDist = Double.MaxValue, d;
+
+      // Sparse pass: about Sqrt(n) evenly spaced entries give the full scan a short limit to start
+      // with, even when the cloud is ordered so that it approaches P gradually.
+      int stride = (int)Math.Sqrt(pl.Count);
+      for (int i = 0; i <= pl.Count - 1; i += stride)
+      {
+        d = DistanceIfNear(pt, pl[i], minDist);
+        if (d < minDist)
+        {
+          minIdx = i;
+          minDist = d;
+        }
+      }
+
+      // Full scan
       for (int i = 0; i <= pl.Count - 1; i++)
       {
-        if (pl[i] == null) continue;
-        if (!pl[i].IsValid) continue;
-        d = pt.DistanceTo(pl[i].Value);
-        // Strict less-than keeps the earlier of two equally near points.
-        if (d < minDist)
+        // Nothing is nearer than zero, and from minIdx onwards no entry can win a tie.
+        if (minDist == 0.0 && i >= minIdx) break;
+        d = DistanceIfNear(pt, pl[i], minDist);
+        // The sparse pass may have picked a later entry, so an equally near one with a lower index
+        // takes over.
+        if (d < minDist || (d == minDist && i < minIdx))
         {
           minIdx = i;
           minDist = d;
@@ -73,6 +90,23 @@
       }
     }
 
+    // Distance from pt to the entry, or positive infinity when the entry cannot be the closest
+    // point: it is null or invalid, or it lies further away than limit along a single axis.
+    private static double DistanceIfNear(Point3d pt, GH_Point entry, double limit)
+    {
+      if (entry == null) return Double.PositiveInfinity;
+      Point3d q = entry.Value;
+
+      // Strict greater-than lets entries at exactly the limit through, so ties can be resolved.
+      // NaN coordinates also pass and are refused by the validity check below.
+      if (Math.Abs(q.X - pt.X) > limit) return Double.PositiveInfinity;
+      if (Math.Abs(q.Y - pt.Y) > limit) return Double.PositiveInfinity;
+      if (Math.Abs(q.Z - pt.Z) > limit) return Double.PositiveInfinity;
+
+      if (!entry.IsValid) return Double.PositiveInfinity;
+      return pt.DistanceTo(q);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.tertiary; }
